The requirement label for the current challenge can show the wrong numbers. It is drawn before the counters are set each frame, so it lags one frame and shows the fields' initial values on the first frame. The saved challenge is also read only once at start, so choosing a different challenge while the object is alive never updates the label. On top of that, turning the index into a challenge takes a 52-branch chain that has to be kept in step with the member list by hand. The label should always match the challenge currently saved, on every frame including the first, while keeping its text and table.

Right now Start reads PlayerPrefs.GetInt("Defi") into queldefi once and looks up the "exi" Text. Update then does three things in a fixed order. It writes exi.text from sa, sar and vr. It runs fifty-two separate if statements that compare queldefi with 0 through 51 and assign the member at that position to Defi. Then it runs a switch on Defi that sets vr, sa and sar from a fixed table. The header comment and the comment above the label line already admit both quirks: the index is never re-read after Start, and the label shows the previous frame's values.

These are the two real defects, and both come from how Update is built. The label line comes before the counters, so what the player sees on a frame is always the state left over from the frame before. On the very first frame that state is only whatever the fields were initialised to. The lag of one frame is mostly invisible once things settle. But the first frame is a wrong number, and a challenge change would be a frame late even if it were picked up. The second defect is larger. queldefi is filled only in Start, so if another screen saves a new "Defi" value while this component is running, the label keeps showing the old challenge for as long as the object lives.

The if chain is the awkward part that makes the whole method hard to touch. Each branch maps n to the nth enum member. That is exactly what a cast from int to defi does, because the enum declares its members without explicit values, so a is 0, aa is 26, aas is 44 and az is 51. I check the counts against the chain to be sure: a through z take 0 to 25, then aa through ar take 26 to 43, aas is 44, and at through az take 45 to 51. Every branch agrees with the member's underlying value. So I can replace the chain with a single cast, and nothing it selects changes.

The chain has one behaviour that I must keep. An index outside 0 to 51 matches no branch, so Defi keeps the value it already had. A bare cast would not do that. It would produce an undefined enum value, the switch would match no case, and the counters would then freeze at whatever they were. That is close, but it is not the same, and Defi would also hold a value outside the enum. So I guard the cast with a bounds check: only when queldefi is at least 0 and less than the number of members do I assign Defi.

For the upper bound I could write defi.az as a literal, but that would quietly break the day someone appends a member. Instead I compute the member count once, in a private static readonly field, from System.Enum.GetValues(typeof(defi)).Length. That call allocates an array, so it belongs in a static initialiser and not in Update. It gives 52 for the current list. The bound then follows the enum on its own, and the only thing left to keep in step by hand is the switch table. I fully qualify System.Enum rather than adding a using, so the file's imports stay as they are.

To pick up a challenge saved later, Update reads PlayerPrefs.GetInt("Defi") into queldefi at the top of every frame. I considered reading it only when something signals a change. But nothing in this class gets such a signal. The setter of "Defi" lives somewhere else and probably does not know about this component, so a per-frame read is the only approach that needs nothing from the rest of the program. GetInt is a small lookup, and this class already does a fair amount of work every frame anyway. I leave the read in Start alone. It is harmless, its comment about the first run still holds, and it keeps queldefi meaningful for anything that might inspect it between Start and the first Update.

queldefi stays a public int with the same name and meaning. Other code, or the inspector, may still look at it. One consequence is that a value typed into the inspector is now overwritten every frame instead of only once in Start. Since Start already discarded any inspector value set before it ran, only a value written to queldefi while the object is running stops taking effect.

For the lag, I move the exi.text assignment to after the switch. The string is built exactly as before, with string.Empty, the three counters and the same " Front ", " Back " and " Half-spin" pieces, so the format anything else might read is unchanged. Only the moment of writing moves. Elsewhere the program looks up a text named "exigence" through Jeu.Texte for its jump and floor screens. That is probably a UI object and not this component, and nothing in that lookup depends on when this label gets its value.

Take challenge k as an example, with the fields starting at zero. Today, on the first frame, the label reads "0 Front 0 Back 0 Half-spin", and only from the second frame on does it read "2 Front 0 Back 1 Half-spin". After the change, Update reads 10, casts it to k, sets vr to 1, sa to 2 and sar to 0, and then writes "2 Front 0 Back 1 Half-spin" on that same first frame.

Now a second case: the saved index is 0 at start and another screen later saves 44. Today the label stays "1 Front 0 Back 0 Half-spin" forever, because queldefi never changes. After the change, the next frame reads 44, selects aas, and shows "5 Front 0 Back 5 Half-spin". For -1 or 52, the bounds check leaves Defi as it was, just as the chain did, and the switch rewrites the same counters.

Several comments become false and need mending. The file header has to say that the index is read every frame and that a later save shows up on the next frame. The comment over the old label line moves down with it and now describes the label as current; the example of challenge k travels with it. The comment over the chain becomes a comment over the cast and keeps its examples, 0 to a, 26 to aa and 51 to az, plus the out-of-range rule. The enum summary speaks of "the chain above". It should now say that Update casts the index straight to the nth member, and its warning about inserting or reordering members is even more important than before.

The switch itself I leave untouched. Its comment, that every member has a case and all three counters are overwritten each frame, is still true. The table is the real content of the file, so it stays exactly as it is. Turning it into arrays would be a separate change with its own risk of shifting a row.

A test should pin down three things. The first is that every index from 0 to 51 gives the same Defi and the same counters as the old chain, with special attention to 26 giving aa, 44 giving aas and 51 giving az. The second is that after one Update with "Defi" set to 10, exi.text already reads "2 Front 0 Back 1 Half-spin". The third is that changing the stored "Defi" between two Update calls changes the label on the second call, while a stored value of 52 or -1 leaves Defi and the label as they were before.

@@ -1,9 +1,9 @@
 /*
  * Shows how many front and back elements and half-spins the challenge saved in PlayerPrefs under
  * "Defi" requires. Start reads the saved index once and finds the on-screen Text. Every frame,
- * Update turns that index into the defi member at the same position, a switch sets the three
- * counters from a fixed table, and the label is rebuilt from them. The index is not re-read after
- * Start, so a challenge saved later is not picked up by this instance.
+ * Update reads the saved index again, turns it into the defi member at the same position, a switch
+ * sets the three counters from a fixed table, and the label is rebuilt from them afterwards. A
+ * challenge saved while this instance is alive therefore shows up on the next frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,10 @@
 	/// Saved challenge index; only 0 to 51 select a challenge, matching the 52 members of defi.
 	/// </summary>
 	public int queldefi;
+	/// <summary>
+	/// Number of defi members; valid indexes run from 0 to nombreDefis - 1.
+	/// </summary>
+	private static readonly int nombreDefis = System.Enum.GetValues(typeof(defi)).Length;
 	public Text exi;
 
 	// Use this for initialization
@@ -42,266 +46,15 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// The label is written before the counters are set below, so it shows the previous frame's
-		// values, and the fields' initial values on the very first frame. With challenge k, it
-		// then reads "2 Front 0 Back 1 Half-spin".
-		exi.text = string.Empty + sa + " Front " + sar + " Back " + vr + " Half-spin";
-
-		// Each branch maps the index to the member at the same position, for example 0 to a, 26 to
-		// aa and 51 to az. An index outside 0 to 51 matches no branch, so Defi keeps whatever
-		// value it already had.
-		if (queldefi == 0)
+		// Read the saved index every frame, so a challenge saved after Start is shown at once.
+		queldefi = PlayerPrefs.GetInt("Defi");
+
+		// The index maps to the member at the same position, for example 0 to a, 26 to aa and 51
+		// to az. An index outside 0 to 51 selects nothing, so Defi keeps whatever value it
+		// already had.
+		if (queldefi >= 0 && queldefi < nombreDefis)
 		{
-			Defi = exigence.defi.a;
-
-		}
-		if (queldefi == 1)
-		{
-			Defi = exigence.defi.b;
-
-		}
-		if (queldefi == 2)
-		{
-			Defi = exigence.defi.c;
-
-		}
-		if (queldefi == 3)
-		{
-			Defi = exigence.defi.d;
-
-		}
-		if (queldefi == 4)
-		{
-			Defi = exigence.defi.e;
-
-		}
-		if (queldefi == 5)
-		{
-			Defi = exigence.defi.f;
-
-		}
-		if (queldefi == 6)
-		{
-			Defi = exigence.defi.g;
-
-		}
-		if (queldefi == 7)
-		{
-			Defi = exigence.defi.h;
-
-		}
-		if (queldefi == 8)
-		{
-			Defi = exigence.defi.i;
-
-		}
-		if (queldefi == 9)
-		{
-			Defi = exigence.defi.j;
-
-		}
-		if (queldefi == 10)
-		{
-			Defi = exigence.defi.k;
-
-		}
-		if (queldefi == 11)
-		{
-			Defi = exigence.defi.l;
-
-		}
-		if (queldefi == 12)
-		{
-			Defi = exigence.defi.m;
-
-		}
-		if (queldefi == 13)
-		{
-			Defi = exigence.defi.n;
-
-		}
-		if (queldefi == 14)
-		{
-			Defi = exigence.defi.o;
-
-		}
-		if (queldefi == 15)
-		{
-			Defi = exigence.defi.p;
-
-		}
-		if (queldefi == 16)
-		{
-			Defi = exigence.defi.q;
-
-		}
-		if (queldefi == 17)
-		{
-			Defi = exigence.defi.r;
-
-		}
-		if (queldefi == 18)
-		{
-			Defi = exigence.defi.s;
-
-		}
-		if (queldefi == 19)
-		{
-			Defi = exigence.defi.t;
-
-		}
-		if (queldefi == 20)
-		{
-			Defi = exigence.defi.u;
-
-		}
-		if (queldefi == 21)
-		{
-			Defi = exigence.defi.v;
-
-		}
-		if (queldefi == 22)
-		{
-			Defi = exigence.defi.w;
-
-		}
-		if (queldefi == 23)
-		{
-			Defi = exigence.defi.x;
-
-		}
-		if (queldefi == 24)
-		{
-			Defi = exigence.defi.y;
-
-		}
-		if (queldefi == 25)
-		{
-			Defi = exigence.defi.z;
-
-		}
-		if (queldefi == 26)
-		{
-			Defi = exigence.defi.aa;
-
-		}
-		if (queldefi == 27)
-		{
-			Defi = exigence.defi.ab;
-
-		}
-		if (queldefi == 28)
-		{
-			Defi = exigence.defi.ac;
-
-		}
-		if (queldefi == 29)
-		{
-			Defi = exigence.defi.ad;
-
-		}
-		if (queldefi == 30)
-		{
-			Defi = exigence.defi.ae;
-
-		}
-		if (queldefi == 31)
-		{
-			Defi = exigence.defi.af;
-
-		}
-		if (queldefi == 32)
-		{
-			Defi = exigence.defi.ag;
-
-		}
-		if (queldefi == 33)
-		{
-			Defi = exigence.defi.ah;
-
-		}
-		if (queldefi == 34)
-		{
-			Defi = exigence.defi.ai;
-
-		}
-		if (queldefi == 35)
-		{
-			Defi = exigence.defi.aj;
-
-		}
-		if (queldefi == 36)
-		{
-			Defi = exigence.defi.ak;
-
-		}
-		if (queldefi == 37)
-		{
-			Defi = exigence.defi.al;
-
-		}
-		if (queldefi == 38)
-		{
-			Defi = exigence.defi.am;
-
-		}
-		if (queldefi == 39)
-		{
-			Defi = exigence.defi.an;
-
-		}
-		if (queldefi == 40)
-		{
-			Defi = exigence.defi.ao;
-
-		}
-		if (queldefi == 41)
-		{
-			Defi = exigence.defi.ap;
-
-		}
-		if (queldefi == 42)
-		{
-			Defi = exigence.defi.aq;
-
-		}
-		if (queldefi == 43)
-		{
-			Defi = exigence.defi.ar;
-
-		}
-		if (queldefi == 44)
-		{
-			Defi = exigence.defi.aas;
-
-		}
-		if (queldefi == 45)
-		{
-			Defi = exigence.defi.at;
-		}
-		if (queldefi == 46)
-		{
-			Defi = exigence.defi.au;
-		}
-		if (queldefi == 47)
-		{
-			Defi = exigence.defi.av;
-		}
-		if (queldefi == 48)
-		{
-			Defi = exigence.defi.aw;
-		}
-		if (queldefi == 49)
-		{
-			Defi = exigence.defi.ax;
-		}
-		if (queldefi == 50)
-		{
-			Defi = exigence.defi.ay;
-		}
-		if (queldefi == 51)
-		{
-			Defi = exigence.defi.az;
+			Defi = (defi)queldefi;
 		}
 		// Every defi member has a case, so all three counters are overwritten each frame. No row
 		// depends on earlier values.
@@ -676,9 +429,12 @@
 				break;
 		}
 
+		// The label is rebuilt after the switch, so it always shows the counters of the current
+		// challenge, from the very first frame. With challenge k it reads "2 Front 0 Back 1 Half-spin".
+		exi.text = string.Empty + sa + " Front " + sar + " Back " + vr + " Half-spin";
 	}
 	/// <summary>
-	/// Member order matters, because the chain above takes the nth member to be index n. Inserting
+	/// Member order matters, because Update casts index n straight to the nth member. Inserting
 	/// or reordering members changes which counts each saved index shows.
 	/// </summary>
 	public enum defi { a, b, c, d, e, f, g, h, i, j, k, l, m, n, o, p, q, r, s, t, u, v, w, x, y, z, aa, ab, ac, ad, ae, af, ag, ah, ai, aj, ak, al, am, an, ao, ap, aq, ar, aas, at, au, av, aw, ax, ay, az };
